Expanding a range to the first empty column or row has no stopping point other than the data. When a filled block reaches the sheet's last column or row, the scan goes on to ask for cells outside the sheet. When a second block touches the first with no gap, the result swallows it, and a caller who knows where to stop cannot say so.

Expansion should end cleanly at the sheet's edge, and both expand methods should also accept a zero-based last column or row that the result does not grow past. Calls without a limit should otherwise behave as today.

Both expand methods run an unconditional loop. Each pass steps one column or row past the current edge, reads it, and, if it is filled, then reads the one after that as well. The only ways out are an empty tested line or an empty line behind it, so the data alone decides where the scan ends. Nothing in the loop knows that the sheet is finite.

That matters in two situations. The first is data that touches the edge of the sheet. The tested column can be the last one, and the code then builds a definition shifted by one more and passes it to the worksheet. The second is two blocks that sit side by side without a gap. The caller may know exactly where its own block ends, but has no way to pass that on.

Take an origin covering columns 16381 to 16382 with data in column 16383, which is XFD, the last column in the current file formats. The present lines test 16383, find it filled, and then request a range for column 16384. No such column exists, so the request probably fails inside Excel. An origin that already ends at 16383 is worse off, since the very first step leaves the sheet. With the new lines the first case returns columns 16381 to 16383, and the second returns the origin without testing anything.

For the other situation, take origin A1:B3 with row 1 filled from C to F, where E and F belong to a neighbour. The present code tests column 2, sees that column 3 shares a filled row with it, and jumps to the column of RowEndCell, which is presumably 5. The next pass finds column 6 empty, so the region is A1:F3. With a last column of 3, the jump is capped at 3, the loop ends, and the region is A1:D3.

I treat both as one missing concept, a last line that the scan may not cross. The sheet edge is then simply the default value of that limit. The existing parameterless methods keep their names and signatures and delegate to overloads that take the limit. Data that stops short of the edge goes through the same decisions as before, so those results stay the same.

The loop condition is the natural home for the check. At the start of each pass the current definition ends at the last column or row already accepted, whether it came from the origin, from a step onto the right-hand column or from a jump. Comparing that end with the limit therefore answers whether anything is left to test. It also covers a limit that lies before the origin's own end: the loop never runs and the origin comes back, which fits the rule that expansion never shrinks the range.

The condition alone is not enough, because a pass that finds its tested line filled looks two lines ahead. If the tested column is filled and equals the limit, reading the column to its right would cross it. I leave the loop at that point, after the emptiness test and before the second definition is built. The order matters: an empty column at the limit must still end the region one column earlier, as an empty column does anywhere else.

Stepping and jumping need separate thought. When the two columns share no filled row, the scan moves onto the right-hand one, and that can be the limit at most, because a tested column equal to the limit has already left the loop. A jump can land anywhere, so it takes the smaller of the end cell's index and the limit. The jump is only taken when the tested column lies before the limit, so the cap cannot pull the edge back behind it.

I considered catching a failure from the worksheet and treating it as the end of the data. That would hide unrelated errors, would depend on how the worksheet reports an invalid range, and would do nothing for adjacent blocks. Expanding freely and cropping the result afterwards is no better: the scan would still run off the sheet, and it would read the neighbour's cells only to throw them away.

Reaching the limit adds a third way to finish, and each of the two existing ones spells out a region from the origin's start and a new end before trimming it. Rather than write that out again on each axis, I let the trimming helpers take the origin and the new end and build the region themselves. They are private, so their shape can change. The trimming below their first line keeps working on the same expandedRegion and origin values, and every exit becomes a single return.

For the default I use 16383 and 1048575, the zero-based last column and row of the current workbook formats. A limit beyond them is lowered to them, so a caller passing a huge number gets the same protection as one passing none. The old .xls format has a smaller sheet, and these constants do not describe it. A block that touches the edge there behaves as it does today unless the caller supplies the limit, and I say so beside the constants.

The limit is inclusive and zero-based, because ranges are turned into zero-based definitions with inclusive ends before the scan begins. An exclusive bound would read naturally for stopping before a neighbour, but it would be the only exclusive index among these definitions. One source-level caveat is that a second overload with an int parameter can make a bare method group ambiguous where both shapes fit, for instance when passed straight to Select. Ordinary extension calls are unaffected.

Tests should pin both axes. Useful cases are a filled column exactly at the limit with more data behind it, a jump that would overshoot, an empty column at the limit, two columns that share no row with the second one at the limit, and a limit smaller than the origin's end. A fake worksheet that rejects indices outside the sheet would show that neither 16384 nor 1048576 is ever requested. An ordinary block well inside the sheet should give equal results with and without a generous limit.

Some comments have to move with the code. The file's opening description should mention the limit, the remark on the jump should say that the new edge is capped, and the row method's summary should name the overload it mirrors. The trimming summaries also need to say that the helpers now do the widening, since the region no longer arrives ready-made.

@@ -3,8 +3,9 @@
  * ranges to zero-based RangeDefinitions and sheet-qualified addresses. Each expand method tests
  * the column (or row) just past the current edge, limited to the origin's rows (or columns), and
  * also reads the one after it to decide whether to stop, step on or jump to a cell's RowEndCell or
- * ColumnEndCell. Both finish by trimming trailing empty columns or rows, never shrinking below the
- * origin.
+ * ColumnEndCell. Neither tests anything past a last column (or row), which is the sheet's own edge
+ * unless the caller names an earlier one. Both finish by trimming trailing empty columns or rows,
+ * never shrinking below the origin.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,31 @@
 {
 	public static class RangeExtensions
 	{
-		public static IRange ExpandToFirstEmptyColumn(this IRange origin)
-		{
+		// Zero-based last column (XFD) and last row of a sheet in the current workbook formats. A
+		// sheet in the old .xls format ends earlier, so callers have to pass its limits themselves.
+		private const int LastSheetColumn = 16383;
+		private const int LastSheetRow = 1048575;
+
+		/// <summary>
+		/// Expands rightwards as far as the data goes, at most to the sheet's last column.
+		/// </summary>
+		public static IRange ExpandToFirstEmptyColumn(this IRange origin) => origin.ExpandToFirstEmptyColumn(LastSheetColumn);
+
+		/// <summary>
+		/// Expands rightwards as far as the data goes, but never past lastColumn, a zero-based
+		/// inclusive index. Origin A1:B3 with C1:F1 filled gives A1:D3 for a lastColumn of 3. A
+		/// lastColumn before the origin's own end leaves the origin as it is, and one beyond the
+		/// sheet counts as the sheet's last column.
+		/// </summary>
+		public static IRange ExpandToFirstEmptyColumn(this IRange origin, int lastColumn)
+		{
+			lastColumn = Math.Min(lastColumn, LastSheetColumn);
 			var worksheet = origin.Worksheet;
 			var originDefinition = origin.ToRangeDefinition();
 			var currentRangeDefinition = originDefinition;
-			while (true)
+			// At the start of each pass the current definition ends at the last column accepted so
+			// far; once that is lastColumn there is nothing left to test.
+			while (currentRangeDefinition.EndColumn < lastColumn)
 			{
 				currentRangeDefinition = currentRangeDefinition.GetLastColumn().Offset(1, 0);
 				var currentColumnRange = worksheet.GetRange(currentRangeDefinition);
@@ -32,11 +52,12 @@
 				// An empty column ends the data just before it; for origin A1:B3 with column C
 				// empty this gives columns 0..1 before trimming.
 				if (currentFilledRowIndices.Count is 0)
-				{
-					var filledRegion =
-						new RangeDefinition(originDefinition.StartColumn, originDefinition.StartRow, emptyEndColumn - 1, originDefinition.EndRow);
-					return filledRegion.ExcludeEmptyEndColumns(originDefinition, worksheet);
-				}
+					return originDefinition.ExpandToEndColumn(emptyEndColumn - 1, worksheet);
+
+				// The tested column has data and is the last one allowed, so the column to its
+				// right, which may lie outside the sheet, must not be read.
+				if (emptyEndColumn == lastColumn)
+					break;
 
 				var columnRightOfCurrentColumn = currentRangeDefinition.Offset(1, 0);
 				var columnRightOfCurrentGetRange = worksheet.GetRange(columnRightOfCurrentColumn);
@@ -45,11 +66,7 @@
 				// The tested column has data but the next one is empty, so the data ends at the
 				// tested column: origin A1:B3, C1 filled, D empty gives A1:C3 before trimming.
 				if (nonEmptyCellsRightOfCurrentColumn.Count is 0)
-				{
-					var filledRegion = new RangeDefinition(originDefinition.StartColumn, originDefinition.StartRow, emptyEndColumn,
-						originDefinition.EndRow);
-					return filledRegion.ExcludeEmptyEndColumns(originDefinition, worksheet);
-				}
+					return originDefinition.ExpandToEndColumn(emptyEndColumn, worksheet);
 
 				// With no row filled in both columns the scan moves onto the right-hand column, so
 				// the next pass tests the column after it.
@@ -61,26 +78,37 @@
 				}
 
 				// On a shared row, the RowEndCell of that row's cell in the tested column sets a
-				// new right edge, and the next pass starts one column past it; which shared row is
-				// used follows the set's enumeration order.
+				// new right edge, capped at lastColumn, and any next pass starts one column past
+				// it; which shared row is used follows the set's enumeration order.
 				var firstCollisionIndex = collisions.First();
 				var emptyEndColumnCell = worksheet.GetCell(emptyEndColumn, originDefinition.StartRow + firstCollisionIndex).RowEndCell;
 				currentRangeDefinition = new RangeDefinition(originDefinition.StartColumn, originDefinition.StartRow,
-					emptyEndColumnCell.ColumnIndex, originDefinition.EndRow);
+					Math.Min(emptyEndColumnCell.ColumnIndex, lastColumn), originDefinition.EndRow);
 			}
-		}
-
-		/// <summary>
-		/// Mirrors ExpandToFirstEmptyColumn with rows and columns swapped: Values[x, 0] reads
-		/// column x of the single row under test, and a shared column jumps to ColumnEndCell's
-		/// RowIndex.
-		/// </summary>
-		public static IRange ExpandToFirstEmptyRow(this IRange origin)
-		{
+
+			// The limit ended the scan: the region reaches lastColumn, or keeps the origin's end if
+			// that already lies at or past it.
+			return originDefinition.ExpandToEndColumn(currentRangeDefinition.EndColumn, worksheet);
+		}
+
+		/// <summary>
+		/// Expands downwards as far as the data goes, at most to the sheet's last row.
+		/// </summary>
+		public static IRange ExpandToFirstEmptyRow(this IRange origin) => origin.ExpandToFirstEmptyRow(LastSheetRow);
+
+		/// <summary>
+		/// Mirrors the ExpandToFirstEmptyColumn overload with a limit, rows and columns swapped:
+		/// Values[x, 0] reads column x of the single row under test, and a shared column jumps to
+		/// ColumnEndCell's RowIndex. The result never grows past lastRow, a zero-based inclusive
+		/// index.
+		/// </summary>
+		public static IRange ExpandToFirstEmptyRow(this IRange origin, int lastRow)
+		{
+			lastRow = Math.Min(lastRow, LastSheetRow);
 			var worksheet = origin.Worksheet;
 			var originDefinition = origin.ToRangeDefinition();
 			var currentRangeDefinition = originDefinition;
-			while (true)
+			while (currentRangeDefinition.EndRow < lastRow)
 			{
 				currentRangeDefinition = currentRangeDefinition.GetLastRow().Offset(0, 1);
 				var currentRowRange = worksheet.GetRange(currentRangeDefinition);
@@ -88,23 +116,18 @@
 					.Where(x => !CellValueCollection.IsNullOrEmpty(currentRowRange.Values[x, 0])).ToHashSet();
 				var emptyEndRow = currentRangeDefinition.StartRow;
 				if (currentFilledColumnIndices.Count is 0)
-				{
-					var filledRegion = new RangeDefinition(
-						originDefinition.StartColumn, originDefinition.StartRow, 
-						originDefinition.EndColumn, emptyEndRow - 1);
-					return filledRegion.ExcludeEmptyEndRows(originDefinition, worksheet);
-				}
+					return originDefinition.ExpandToEndRow(emptyEndRow - 1, worksheet);
+
+				// The row below the last one allowed must not be read.
+				if (emptyEndRow == lastRow)
+					break;
 
 				var rowBelowCurrentRow = currentRangeDefinition.Offset(0, 1);
 				var rowBelowCurrentGetRange = worksheet.GetRange(rowBelowCurrentRow);
 				var nonEmptyCellsBelowCurrentRow = Enumerable.Range(0, originDefinition.ColumnCount)
 					.Where(x => !CellValueCollection.IsNullOrEmpty(rowBelowCurrentGetRange.Values[x, 0])).ToHashSet();
 				if (nonEmptyCellsBelowCurrentRow.Count is 0)
-				{
-					var filledRegion = new RangeDefinition(originDefinition.StartColumn, originDefinition.StartRow, originDefinition.EndColumn, 
-						emptyEndRow);
-					return filledRegion.ExcludeEmptyEndRows(originDefinition, worksheet);
-				}
+					return originDefinition.ExpandToEndRow(emptyEndRow, worksheet);
 
 				var collisions = currentFilledColumnIndices.Where(x => nonEmptyCellsBelowCurrentRow.Contains(x)).ToHashSet();
 				if (collisions.Count is 0)
@@ -116,8 +139,10 @@
 				var firstCollisionIndex = collisions.First();
 				var emptyEndRowCell = worksheet.GetCell(originDefinition.StartColumn + firstCollisionIndex, emptyEndRow).ColumnEndCell;
 				currentRangeDefinition = new RangeDefinition(originDefinition.StartColumn, originDefinition.StartRow, originDefinition.EndColumn,
-					emptyEndRowCell.RowIndex);
+					Math.Min(emptyEndRowCell.RowIndex, lastRow));
 			}
+
+			return originDefinition.ExpandToEndRow(currentRangeDefinition.EndRow, worksheet);
 		}
 
 		public static bool IsEmpty(this IRange self) => self.Values.IsEmpty();
@@ -155,12 +180,14 @@
 		}
 
 		/// <summary>
+		/// Widens the origin to endColumn, then trims the empty columns at the right.
 		/// Scans columns from the right (c = 0 is the last) and takes the first c holding a value,
 		/// which is the count of trailing empty columns; -1 means all are empty. Example: columns
 		/// 0..4 with 3 and 4 empty gives 2, so the end becomes max(4 - 2, origin end).
 		/// </summary>
-		private static IRange ExcludeEmptyEndColumns(this RangeDefinition expandedRegion, RangeDefinition origin, IWorksheet worksheet)
-		{
+		private static IRange ExpandToEndColumn(this RangeDefinition origin, int endColumnBeforeTrim, IWorksheet worksheet)
+		{
+			var expandedRegion = new RangeDefinition(origin.StartColumn, origin.StartRow, endColumnBeforeTrim, origin.EndRow);
 			var expandedRange = worksheet.GetRange(expandedRegion);
 			var values = expandedRange.Values;
 			var emptyColumns = Enumerable.Range(0, expandedRegion.ColumnCount).Select(c =>
@@ -180,11 +207,12 @@
 		}
 
 		/// <summary>
-		/// Same trimming along rows: r = 0 is the bottom row, and the result never ends above
-		/// origin.EndRow.
-		/// </summary>
-		private static IRange ExcludeEmptyEndRows(this RangeDefinition expandedRegion, RangeDefinition origin, IWorksheet worksheet)
-		{
+		/// Same widening and trimming along rows: r = 0 is the bottom row, and the result never ends
+		/// above origin.EndRow.
+		/// </summary>
+		private static IRange ExpandToEndRow(this RangeDefinition origin, int endRowBeforeTrim, IWorksheet worksheet)
+		{
+			var expandedRegion = new RangeDefinition(origin.StartColumn, origin.StartRow, origin.EndColumn, endRowBeforeTrim);
 			var expandedRange = worksheet.GetRange(expandedRegion);
 			var values = expandedRange.Values;
 			var emptyRows = Enumerable.Range(0, expandedRegion.RowCount).Select(r =>
